The month card prices in the recharge panel are fragile. When the store sends its price list, the three cards are filled one after another, and any gap stops the rest. If one goods id is missing, or its value is not a text, an exception is thrown and every card after it keeps its old price. Each card should take its price on its own. A card with no usable price, including an empty one, keeps what it shows now, and the other cards still update. A reply that is not a JSON object should leave all cards untouched.

Today ReceiveGoodsPrice parses the kit's message with JsonMapper.ToObject and then reads three goods ids in a fixed order: "20001" for the month card, "20002" for the luxury card and "20004" for the lifelong card. Each value is cast straight to string and handed to SetMonthCardNormal on the matching card in theRechargeVIPItemRoot. Its comment states the weakness plainly. A missing key or a non-string value throws and leaves the later cards unset.

The cause is that three independent display updates share one chain of casts with no checks between them. LitJson's indexer on an object throws when the key is absent. The explicit string conversion throws when the JsonData holds a number or anything else. Either failure ends the method, so the result depends on which id the store dropped. If the first id is bad, no card changes. If the last is bad, two cards update. A price that loads for one card has no business stopping the display of another.

Take msg {"20001":"$0.99","20004":"$9.99"}. Under the current lines the month card shows "$0.99", then reading "20002" throws, and the lifelong card keeps whatever text it had, even though its price arrived. Under the new lines the month card shows "$0.99", the luxury card keeps its current text, and the lifelong card shows "$9.99".

A second case is {"20001":4.99,"20002":"$1.99","20004":"$9.99"}. Today the cast of 4.99 to string fails on the first card, so none of the three cards update. After the change the month card is skipped and the other two show "$1.99" and "$9.99".

I want one small private helper that takes the parsed prices and a goods id. It returns the price text, or null when there is nothing usable. ReceiveGoodsPrice then calls SetMonthCardNormal only for non-null results. I considered wrapping each of the three calls in its own try/catch. That would work, but it treats a missing price as an error path and copies the same catch three times. It would also swallow exceptions thrown inside SetMonthCardNormal, which have nothing to do with the store's data. A check before the read keeps the rule in one place.

To test for the key I cast the JsonData to IDictionary and call Contains. JsonData implements the non-generic IDictionary in LitJson, so this avoids relying on a particular LitJson version's own key-lookup member. It needs a using for System.Collections. The value can also be a null reference when the store sends a JSON null, so the helper checks for null before IsString. An empty string is treated as no price. Showing a blank card is worse than keeping the text it has. This is a visible change, since today an empty price would be written to the card.

Contains on a JsonData that is not an object throws inside LitJson. So ReceiveGoodsPrice first checks that the parsed result is non-null and IsObject, and returns early otherwise. An array or a bare value therefore leaves every card as it is. Today an array would throw on the first index. Text that is not JSON at all still throws from JsonMapper.ToObject, as it does now. I am not changing how a malformed reply surfaces, only how a well-formed but incomplete one is shown.

The order of effects stays the same where it matters. Parsing still happens before UIMain.Instance is touched, and the three cards are still visited in the order 20001, 20002, 20004. A complete reply with three non-empty strings gives exactly the same calls with the same arguments as before. Receivers keep calling GP_ReceiveGoodsPrice with the same signature, and nothing about the message format the kit sends changes.

The comments need to follow. The inline comment in ReceiveGoodsPrice currently says a missing key throws and leaves later cards unset. That becomes false, so it is rewritten to say which keys are read and that a non-object reply changes nothing. The summary on ReceiveGoodsPrice gains the per-card rule. The file's header comment describes login, purchase and logout, so it gets one sentence about prices filling each card on its own. GP_ReceiveGoodsPrice carries no summary today, unlike several of its neighbours. I add a short one so a reader of the channel wrappers learns the same rule without opening the handler.

I do not add a warning log for a skipped price. Logging is not what this is about, and the card simply keeping its text is the intended, quiet outcome. I also leave the hard-coded goods ids as they are. They match ids the recharge items probably use elsewhere, and turning them into a table would not change what the player sees.

A test should pin down the partial cases. One test sends a reply missing "20002" and checks that the month and lifelong cards receive their texts while the luxury card is not called. Another puts a number under "20001" and checks that only the other two update. A third uses an empty string and confirms that card is left alone. An array reply should reach no card. A full reply should still set all three cards in order.

One thing still has to be checked when wiring a test: whether SetMonthCardNormal also changes anything beyond the price text. If it does, skipping it for a missing price also leaves that other state untouched. That is probably what we want, since the card then stays consistent with its last known price rather than half-updated.

@@ -5,8 +5,10 @@
  * it forwards in one line to a shared private handler, so all channels treat a message kind alike.
  * Login shows the wait panel and sends the kit's message to the server. Purchase results close the
  * wait panel and on success fetch the player record, while logout clears the player and resets the
- * UI.
+ * UI. Store prices fill each month card on its own, so a price the store leaves out keeps only
+ * that card's current text.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -131,17 +133,54 @@
     }
 
     /// <summary>
-    /// msg maps goods ids to their price texts in the store's currency.
+    /// msg maps goods ids to their price texts in the store's currency. Each month card takes its
+    /// price on its own: a card whose id is missing, or whose value is not a non-empty string, keeps
+    /// the text it shows now while the other cards still update.
     /// </summary>
     void ReceiveGoodsPrice(string msg)
     {
-        // Only keys "20001", "20002" and "20004" are read, in that order, and each must hold a
-        // string. A missing key or a non-string value throws and leaves the later cards unset.
+        // Keys "20001", "20002" and "20004" are read, in that order. A msg that is not a JSON object
+        // leaves every card as it is; text that is not JSON still throws from the parser.
         JsonData prices = JsonMapper.ToObject(msg);
+        if (prices == null || !prices.IsObject)
+        {
+            return;
+        }
         RechargeVIPItemRoot itemRoot = UIMain.Instance.theRechargePanel.theRechargeVIPItemRoot;
-        itemRoot.theMonthCardInfo.SetMonthCardNormal((string)prices["20001"]);
-        itemRoot.theLuxuryMonthCardInfo.SetMonthCardNormal((string)prices["20002"]);
-        itemRoot.theLifeLongMonthCardInfo.SetMonthCardNormal((string)prices["20004"]);
+        string monthCardPrice = GetGoodsPriceText(prices, "20001");
+        if (monthCardPrice != null)
+        {
+            itemRoot.theMonthCardInfo.SetMonthCardNormal(monthCardPrice);
+        }
+        string luxuryMonthCardPrice = GetGoodsPriceText(prices, "20002");
+        if (luxuryMonthCardPrice != null)
+        {
+            itemRoot.theLuxuryMonthCardInfo.SetMonthCardNormal(luxuryMonthCardPrice);
+        }
+        string lifeLongMonthCardPrice = GetGoodsPriceText(prices, "20004");
+        if (lifeLongMonthCardPrice != null)
+        {
+            itemRoot.theLifeLongMonthCardInfo.SetMonthCardNormal(lifeLongMonthCardPrice);
+        }
+    }
+
+    /// <summary>
+    /// The price text for goodsId, or null when prices has no such key or its value is not a
+    /// non-empty string.
+    /// </summary>
+    string GetGoodsPriceText(JsonData prices, string goodsId)
+    {
+        if (!((IDictionary)prices).Contains(goodsId))
+        {
+            return null;
+        }
+        JsonData price = prices[goodsId];
+        if (price == null || !price.IsString)
+        {
+            return null;
+        }
+        string text = (string)price;
+        return string.IsNullOrEmpty(text) ? null : text;
     }
 
     void BindEvent(string msg)
@@ -200,6 +239,9 @@
     /// stays up here.
     /// </summary>
     public void GP_FinishedPurchase(string msg) { FinishedPurchase(msg); }
+    /// <summary>
+    /// Fills the month cards' price texts; a price the store leaves out keeps only that card as it is.
+    /// </summary>
     public void GP_ReceiveGoodsPrice(string msg) { ReceiveGoodsPrice(msg); }
     public void GP_BindEvent(string msg) { BindEvent(msg); }
     /// <summary>
